When the contact-details fixer cannot turn the suggested name into a user or group, NameId stays unset and nothing says so. Every lookup failure is discarded, so a misspelt name, a deleted account and a permissions problem all look the same: a web part with no contact. Whoever runs the migration should get a single warning in the .NET trace output for each such web part, giving the web part, the web, the name and the reason each lookup failed. Names that resolve should produce no warning. Which ID is chosen, and the fact that failed lookups do not stop the migration, must not change.

The fixer takes a name and tries to find a principal ID for NameId. It has four lookups that can fail, of which one run makes at most three: EnsureSiteUser while deciding whether the name counts as found, then Web.Users, then EnsureSiteUser again as a fallback, and finally Web.Groups. Each one sits in a try whose catch is empty. The result of a failure is a null variable and nothing else, and by the time the method gives up, the cause is gone.

Tolerating those failures is right. A contact web part without a contact is a small defect in a migrated page, and aborting the page over it would be worse. What is wrong is that tolerance and silence are treated as the same thing. The exception usually knows whether the account is missing or access was refused, and that is exactly what someone needs in order to repair the mapping or the permissions.

There are two distinct ways to end without an ID, and they deserve different wording. In the first, found is true, either because SPUtility.IsLoginValid accepted the name or because EnsureSiteUser returned a user, yet neither later lookup yields a user object. The method then returns without looking at groups. In the second, the name is not found as a login, and the group lookup fails too. Someone reading the first case must know that groups were not searched, otherwise they may waste time checking a group of that name.

I don't want to write a warning in each catch. A miss in Web.Users is ordinary: a valid login that has not been added to the web yet will probably throw there and then be obtained by EnsureSiteUser. In the same way, every group name passes through a failed user attempt before Web.Groups finds it. Warning on the spot would fill the output with complaints about web parts that end up correct, and the real problems would drown.

So the reasons go into a local list called failures while the lookups run, and the list is used only at the two points where the method gives up. If a lookup succeeds, the list is simply dropped. That gives at most one warning per web part, with the reasons in the order the lookups happened.

Narrowing the catches to SPException is tempting, because the collection indexers probably throw that for an unknown name. I decide against it. EnsureSiteUser is a helper that may surface access or COM errors as well, and anything not named in the catch would start escaping to the caller and stop a page that migrates today. Catching Exception and recording its type name and message keeps the present tolerance and makes an unexpected type stand out in the text.

EnsureSiteUser can also fail quietly by returning null, which the existing null checks already allow for. No exception means no reason, and a warning with an empty list would puzzle the reader. In both places where it is called I therefore record that it returned no user, inside the same try, so that either a null or an exception produces exactly one entry.

Take a login such as DOMAIN\user1 that IsLoginValid accepts, while Web.Users throws an SPException and EnsureSiteUser throws an UnauthorizedAccessException. At present user stays null, the property call is skipped and the method returns with no trace of either error. With the new code NameId is still unset and the method still returns there, but the warning says that 'DOMAIN\user1' was recognised as a user but could not be loaded, and that groups were not searched. Two lines follow, one starting with "Web.Users: SPException:" and one with "EnsureSiteUser: UnauthorizedAccessException:", each ending in the exception's own message.

Now take "Old Team", a group that no longer exists in the web. IsLoginValid gives false, EnsureSiteUser throws, and Web.Groups throws. Today all of that vanishes. Afterwards the warning says that 'Old Team' is neither a known user nor a known group, followed by the EnsureSiteUser and Web.Groups reasons. If the group does exist, spGroup is set, the method returns before the final report, and the recorded EnsureSiteUser reason is never shown.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the framework, and the host decides through its listeners where the text lands. The program may have a log of its own that would suit better; that still has to be checked, and since all the output passes through one private method, redirecting it would be a small job. The calls also depend on the TRACE symbol being defined in the build, which is the usual project default but is worth confirming. I pass the finished text as a single string, so braces in a title or an exception message cannot be taken for format placeholders.

The warning carries the web part title, the web's URL and the name as it was looked up. The title lets a person find the part on the page, and the URL matters because the same name may resolve in one web and not in another. The title is read from the target web part. If it is empty, the quotes are simply empty, and the URL and name still narrow the search.

Some things I leave alone on purpose. Opening the SPSite and calling IsLoginValid happen outside any try, so an exception there still reaches the caller; failing to open the site is a larger problem than an unknown name, and hiding it would run against the aim here. I also keep the rule that a recognised login never falls through to groups, since altering it could change which ID is written. The comments that call the failures swallowed do need new wording, because they would no longer tell the whole story.

Tests should attach a trace listener and pin down both sides. A user that misses in Web.Users but is returned by EnsureSiteUser, and a group that resolves after a failed user lookup, must each set NameId and write nothing. A recognised login that cannot be loaded and a name unknown everywhere must each leave NameId unset, throw nothing and write exactly one warning with the matching wording and reasons. One more case should have EnsureSiteUser return null and check that the warning says so.

@@ -2,8 +2,13 @@
  * Fixes contact-details web parts. It copies every source property except NameId and reapplies the
  * common properties. When the context is a PageContext, it turns a user or group name taken from
  * the mapping's suggestions into that principal's ID in the page's web and writes the ID to
- * NameId.
+ * NameId. When the name cannot be resolved, NameId stays unset and one trace warning gives the
+ * reasons.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -50,9 +55,13 @@
 
             bool found = false;
 
+            // Reasons are gathered while the lookups run and are reported only if the name stays
+            // unresolved; a miss that a later lookup makes good is not worth a warning.
+            List<string> failures = new List<string>();
+
             // The name counts as found if it is a valid login, or if EnsureSiteUser returns a
-            // user. Any exception from EnsureSiteUser is swallowed, so a failure simply leaves
-            // found false.
+            // user. An exception from EnsureSiteUser does not stop the fixer: it leaves found
+            // false and its reason is kept.
             using (SPSite site = new SPSite(pageContext.Web.Url))
             {
                 found = SPUtility.IsLoginValid(site, userName);
@@ -63,8 +72,15 @@
                     try
                     {
                         spUser = SharePointHelper.EnsureSiteUser(pageContext.Web, userName);
+                        if (spUser == null)
+                        {
+                            failures.Add("EnsureSiteUser returned no user");
+                        }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failures.Add(DescribeFailure("EnsureSiteUser", ex));
+                    }
                     if (spUser != null)
                     {
                         found = true;
@@ -78,28 +94,42 @@
 
                 // The user is looked up in Web.Users first, with EnsureSiteUser as the fallback.
                 // Once the name counts as found, the method returns even if both lookups fail, so
-                // the group lookup is skipped.
+                // the group lookup is skipped. The warning says so in that case.
                 try
                 {
                     user = pageContext.Web.Users[userName];
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure("Web.Users", ex));
+                }
 
                 try
                 {
                     if (user == null)
                     {
                         user = SharePointHelper.EnsureSiteUser(pageContext.Web, userName);
+                        if (user == null)
+                        {
+                            failures.Add("EnsureSiteUser returned no user");
+                        }
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure("EnsureSiteUser", ex));
+                }
 
                 if (user != null)
                 {
                     // The user's integer ID is stored as its decimal string, which
                     // SetWebPartProperty converts back to the NameId property's type.
                     SetWebPartProperty(SharePointWebPart.Properties.NameId, user.ID.ToString(), targetWebPart);
+                }
+                else
+                {
+                    ReportUnresolvedName(pageContext, targetWebPart, userName,
+                        "was recognised as a user but could not be loaded; groups were not searched", failures);
                 }
                 return;
             }
@@ -108,12 +138,15 @@
 
             SPGroup spGroup = null;
             // The name is tried as a group only when it did not resolve as a login. A failed group
-            // lookup is swallowed and leaves NameId unset.
+            // lookup leaves NameId unset and is reported below.
             try
             {
                 spGroup = pageContext.Web.Groups[userName];
             }
-            catch { }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure("Web.Groups", ex));
+            }
 
             if (spGroup != null)
             {
@@ -121,7 +154,36 @@
                 return;
             }
 
+            ReportUnresolvedName(pageContext, targetWebPart, userName,
+                "is neither a known user nor a known group", failures);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Describes a failed lookup by its name, the exception type and the exception message
+        /// </summary>
+        private static string DescribeFailure(string lookup, Exception exception)
+        {
+            return string.Format("{0}: {1}: {2}", lookup, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Writes one trace warning that says why NameId was not set
+        /// </summary>
+        private static void ReportUnresolvedName(PageContext pageContext, WebPart targetWebPart, string userName, string outcome, List<string> failures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Contact details web part '{0}' in {1}: NameId was not set. '{2}' {3}.",
+                targetWebPart.Title, pageContext.Web.Url, userName, outcome);
+
+            foreach (string failure in failures)
+            {
+                message.AppendLine();
+                message.Append("  ").Append(failure);
+            }
+
+            Trace.TraceWarning(message.ToString());
         }
     }
 }
